Two tests switch the static WyszukiwaczUstawienia options into update mode and never switch them back. The import tests then depend on which test ran first. If the flag test runs before the deletion test, the deletion test's first check no longer sees the refusal it expects.

Each test should start from the options it found and leave them as it found them. That behaviour should itself be checked.

Update mode is also barely covered: only flag removal is tried on a product loaded from the database. Basic data, features and stock minimums should get update-mode cases too.

The test class fills a product from column/value pairs through Kolumny or Wyszukiwacz.ZnajdzCeche, saves it and reads it back. Whether a column applies is decided by two static settings, WyszukiwaczUstawienia.RodzajOperacji and WyszukiwaczUstawienia.RealizowanaOperacja. The flag test sets them to AktualizacjaIImport and Aktualizacja so it can remove a flag from the saved T1. The deletion test sets RodzajOperacji, and later RealizowanaOperacja, to check when a product may be marked for deletion. Neither test restores anything afterwards.

This creates an ordering dependency. The deletion test's own comment says RealizowanaOperacja "has not yet been set to Aktualizacja here". That holds only if no earlier test in the same process already set it. xUnit does not promise to run a class's tests in the order they are written. Suppose the flag test runs first. RealizowanaOperacja then stays Aktualizacja, and the deletion test's first call, ZnajdzCeche("Usuń Towar", "1", ref asor), probably marks the product through CzyUsunac instead of reporting "pomijana przy imporcie". The Assert.Contains fails even though nothing in the deletion code is wrong.

Every later test that builds a new product also runs in update mode. That silently changes which columns they exercise.

The fix must not depend on knowing the default values of the two enums. The file only ever names AktualizacjaIImport and Aktualizacja. So the class will save whatever the settings hold when a test starts and put those values back when it ends. xUnit creates a fresh instance of the test class for every test and calls Dispose when the class implements IDisposable. The constructor and Dispose therefore form a per-test bracket around the static state.

With this in place, every test starts from the process's initial values, no matter which tests ran before it. The deletion test's assumption becomes a guarantee instead of luck. I will reword its comment to say where the value comes from. Resetting inside each test that changes the options would also work. However, it is easy to forget, and it leaves the state dirty if an assertion throws first. Dispose runs even after a failing assertion.

Both tests that enter update mode repeat the same two assignments, and the new cases need them too. I will fold them into a private static helper that switches to update mode. The flag test will call it instead of its two lines. Behaviour there stays the same: the helper sets the same AktualizacjaIImport and Aktualizacja values, in the same place, before T1 is loaded with Znajdz. The deletion test keeps its separate assignments. It deliberately sets RodzajOperacji first and RealizowanaOperacja only after the first check, so the helper does not fit it.

The restoration deserves its own test. Otherwise a later tidy-up could drop the IDisposable and nobody would notice until the ordering bites again. The test reads both settings, constructs a second TowarTests inside a using block, switches to update mode inside it, and after the block asserts that both settings are back to the values read at the start. This exercises exactly the constructor-and-Dispose pair the runner relies on. It does not need to know what the initial values are.

Beyond the isolation, update mode is thin in coverage. Only flag removal is tried on a product loaded from the database. Everything else is checked on a product built from scratch in the same row. The interesting question in update mode is whether a column acts on the saved state, and whether columns absent from the row leave saved values alone. New-product tests cannot answer that, because there is no earlier state. I will add three update cases, each following the flag test's pattern: build and save T1 normally, switch to update mode, load T1 with Znajdz, apply a short row, save, and read back with Odczytaj.

The first update case covers basic data. T1 is saved with Nazwa "Koszulka", Opis "bawełna", Uwagi "uwaga" and PKWiU "14.14.30". The update row carries only Nazwa-DopiszPo " XL" and Uwagi "nowa uwaga".

Nazwa-DopiszPo appends to the name. In the existing basic-data test it wraps the name from the same row. Here it has to work on the name loaded from the database, so the expected Nazwa is "Koszulka XL". Uwagi should become "nowa uwaga". Opis and PKWiU are absent from the row, so they must remain "bawełna" and "14.14.30". This pins down that an update does not blank fields it was not asked to touch.

The second update case covers features. Cechy_DodaneIUsuniete removes a feature that was added earlier in the same row. In update mode the feature was saved by a previous save instead. T1 is saved with Nowość and Eko. The update row then carries Cecha-Usuń "eko" in lower case, the way the existing test uses "NOWOŚĆ". Afterwards the product's single feature must be Nowość, and Eko must still exist as a feature in the database. This mirrors the existing assertion that removing a feature from a product keeps the feature itself.

The third update case covers stock limits for a chosen warehouse. T1 is saved with StanMinimalny "5" and StanOptymalny "20" for the warehouse "Sklep", using the existing pattern of fixing the warehouse with UstalWybranyMagazynStanow before applying the row. The update row names "Sklep" again and carries only StanMinimalny "7,5". The comma is read as a decimal separator, as the existing test already relies on with "20,5".

The expected result is a minimum of 7.5m for that warehouse, while the optimal value stays 20m. The update row again goes through UstalWybranyMagazynStanow first. Otherwise the minimum would probably be applied to whatever warehouse was selected last.

There are some edge cases to keep in mind. The update rows carry no Symbol column. That matches the flag test, which applies "Flaga-Usuń" alone to the loaded product, so Kolumny evidently accepts a row without it. All the new cases keep T1 active, so Odczytaj can find the product without the Nieaktywne() lookup used in the basic-data test.

Restoring the options only protects tests within this class. If other classes in the test project touch WyszukiwaczUstawienia and run in parallel, they could still interfere. That probably needs the same treatment there, or a shared collection, but it is outside this class.

Finally, I will extend the header comment. It now says the options are saved when a test starts and put back when it ends, so a test that switches to update mode cannot leave later tests running in it. Its existing statement about setting the options before Kolumny or ZnajdzCeche runs stays true and stays in place.

@@ -3,7 +3,9 @@
  * sheet row would, then save it and read it back through the connected session to check each
  * mapped property. Each test opens its own connection and builds or loads the product on it. Some
  * tests first set the static WyszukiwaczUstawienia options, and those options must be set before
- * Kolumny or ZnajdzCeche runs, because they decide whether a column applies.
+ * Kolumny or ZnajdzCeche runs, because they decide whether a column applies. The class saves
+ * those options when a test starts and puts them back when it ends, so a test that switches to
+ * update mode does not leave later tests running in it.
  */
 using System;
 using System.Linq;
@@ -15,8 +17,48 @@
 
 namespace Nexo_Import_Towarow_XLS.Tests
 {
-    public class TowarTests
+    public class TowarTests : IDisposable
     {
+        // The options as they were before the test, put back in Dispose. xUnit builds a new
+        // instance for every test and disposes it afterwards, even when an assertion fails.
+        private readonly ERodzajOperacji _poprzedniRodzajOperacji;
+        private readonly ERodzajDokonywanejOperacji _poprzedniaRealizowanaOperacja;
+
+        public TowarTests()
+        {
+            _poprzedniRodzajOperacji = WyszukiwaczUstawienia.RodzajOperacji;
+            _poprzedniaRealizowanaOperacja = WyszukiwaczUstawienia.RealizowanaOperacja;
+        }
+
+        public void Dispose()
+        {
+            WyszukiwaczUstawienia.RodzajOperacji = _poprzedniRodzajOperacji;
+            WyszukiwaczUstawienia.RealizowanaOperacja = _poprzedniaRealizowanaOperacja;
+        }
+
+        // Switches to updating an existing product. Must be called before the saved product is
+        // loaded and its columns are applied.
+        private static void PrzelaczNaAktualizacje()
+        {
+            WyszukiwaczUstawienia.RodzajOperacji = ERodzajOperacji.AktualizacjaIImport;
+            WyszukiwaczUstawienia.RealizowanaOperacja = ERodzajDokonywanejOperacji.Aktualizacja;
+        }
+
+        [Fact]
+        public void Ustawienia_PrzywroconePoZakonczeniuTestu()
+        {
+            var rodzaj = WyszukiwaczUstawienia.RodzajOperacji;
+            var realizowana = WyszukiwaczUstawienia.RealizowanaOperacja;
+
+            using (new TowarTests())
+            {
+                PrzelaczNaAktualizacje();
+            }
+
+            Assert.Equal(rodzaj, WyszukiwaczUstawienia.RodzajOperacji);
+            Assert.Equal(realizowana, WyszukiwaczUstawienia.RealizowanaOperacja);
+        }
+
         [Fact]
         public void DanePodstawowe_ZapisaneWTowarze()
         {
@@ -119,8 +161,7 @@
 
             // Flag removal is tried only after switching to update mode and loading the saved T1,
             // so this part covers an existing product rather than a new one.
-            WyszukiwaczUstawienia.RodzajOperacji = ERodzajOperacji.AktualizacjaIImport;
-            WyszukiwaczUstawienia.RealizowanaOperacja = ERodzajDokonywanejOperacji.Aktualizacja;
+            PrzelaczNaAktualizacje();
             asor = sfera.PodajObiektTypu<IAsortymenty>().Znajdz("T1");
             BezBledow(Kolumny(ref asor, "Flaga-Usuń", "tak"));
             Zapisz(asor);
@@ -133,9 +174,10 @@
             var sfera = Polacz();
             WyszukiwaczUstawienia.RodzajOperacji = ERodzajOperacji.AktualizacjaIImport;
             var asor = NowyTowar(sfera);
-            // At this point RodzajOperacji is AktualizacjaIImport but RealizowanaOperacja has not
-            // yet been set to Aktualizacja here, so deletion is refused with a message instead of
-            // being flagged.
+            // At this point RodzajOperacji is AktualizacjaIImport but RealizowanaOperacja still
+            // holds the value it had when the test started. No earlier test can leave it at
+            // Aktualizacja, because every test puts the options back when it ends, so deletion is
+            // refused with a message instead of being flagged.
             Assert.Contains("pomijana przy imporcie", Wyszukiwacz.ZnajdzCeche("Usuń Towar", "1", ref asor).Bledy);
 
             WyszukiwaczUstawienia.RealizowanaOperacja = ERodzajDokonywanejOperacji.Aktualizacja;
@@ -159,6 +201,27 @@
             Assert.Equal("Eko", Odczytaj(sfera, "T1").Cechy.Single().Nazwa);
             // Removing the feature from the product keeps the feature itself in the database.
             Assert.NotNull(sfera.PodajObiektTypu<ICechyAsortymentu>().Znajdz("Nowość"));
+        }
+
+        [Fact]
+        public void Cechy_UsunietaZIstniejacegoTowaruPrzyAktualizacji()
+        {
+            var sfera = Polacz();
+            var asor = NowyTowar(sfera);
+            BezBledow(Kolumny(ref asor, "Symbol", "T1", "Nazwa", "Koszulka", "Cecha", "Nowość", "Cecha", "Eko"));
+            Zapisz(asor);
+
+            // The removal works on a product loaded from the database, whose features were saved
+            // earlier, and not on one still being built in the same row.
+            PrzelaczNaAktualizacje();
+            asor = sfera.PodajObiektTypu<IAsortymenty>().Znajdz("T1");
+            var bledy = Kolumny(ref asor, "Cecha-Usuń", "eko");
+            Zapisz(asor);
+
+            BezBledow(bledy);
+            Assert.Equal("Nowość", Odczytaj(sfera, "T1").Cechy.Single().Nazwa);
+            // Removing the feature from the product keeps the feature itself in the database.
+            Assert.NotNull(sfera.PodajObiektTypu<ICechyAsortymentu>().Znajdz("Eko"));
         }
 
         [Fact]
@@ -180,6 +243,32 @@
             var t = Odczytaj(sfera, "T1");
             Assert.Equal(5m, t.StanyMinimalne.Single(s => s.Key == sklep).Value);
             Assert.Equal(20.5m, t.StanyOptymalne.Single(s => s.Key == sklep).Value);
+        }
+
+        [Fact]
+        public void StanMinimalny_ZmienionyPrzyAktualizacji_OptymalnyBezZmian()
+        {
+            var sfera = Polacz();
+            var sklep = sfera.Baza.Dodaj(new Magazyn { Symbol = "M2", Nazwa = "Sklep" });
+            var asor = NowyTowar(sfera);
+            var w = Wiersz("Symbol", "T1", "Nazwa", "Koszulka", "StanDlaMagazynu", "Sklep", "StanMinimalny", "5", "StanOptymalny", "20");
+            Wyszukiwacz.UstalWybranyMagazynStanow(w.Dane, w.Schemat);
+            BezBledow(Kolumny(ref asor, w));
+            Zapisz(asor);
+
+            // The update row names the warehouse again and carries only the minimum, so the
+            // optimal stock saved before has to stay as it was.
+            PrzelaczNaAktualizacje();
+            asor = sfera.PodajObiektTypu<IAsortymenty>().Znajdz("T1");
+            var zmiana = Wiersz("StanDlaMagazynu", "Sklep", "StanMinimalny", "7,5");
+            Wyszukiwacz.UstalWybranyMagazynStanow(zmiana.Dane, zmiana.Schemat);
+            var bledy = Kolumny(ref asor, zmiana);
+            Zapisz(asor);
+
+            BezBledow(bledy);
+            var t = Odczytaj(sfera, "T1");
+            Assert.Equal(7.5m, t.StanyMinimalne.Single(s => s.Key == sklep).Value);
+            Assert.Equal(20m, t.StanyOptymalne.Single(s => s.Key == sklep).Value);
         }
 
         [Fact]
@@ -249,5 +338,30 @@
             Assert.Equal(30, t.TerminWaznosciLiczbaDni);
             Assert.Equal((byte)WymagajTerminuWaznosciPartii.Ostrzegaj, t.WymagajTerminuWaznosciPartii);
         }
+
+        [Fact]
+        public void DanePodstawowe_NadpisanePrzyAktualizacji_PozostaleBezZmian()
+        {
+            var sfera = Polacz();
+            var asor = NowyTowar(sfera);
+            BezBledow(Kolumny(ref asor, "Symbol", "T1", "Nazwa", "Koszulka", "Opis", "bawełna", "Uwagi", "uwaga",
+                "PKWiU", "14.14.30"));
+            Zapisz(asor);
+
+            // Only the columns present in the update row may change. Nazwa-DopiszPo appends to the
+            // name loaded from the database, while Opis and PKWiU, absent from the row, keep the
+            // values saved before.
+            PrzelaczNaAktualizacje();
+            asor = sfera.PodajObiektTypu<IAsortymenty>().Znajdz("T1");
+            var bledy = Kolumny(ref asor, "Nazwa-DopiszPo", " XL", "Uwagi", "nowa uwaga");
+            Zapisz(asor);
+
+            BezBledow(bledy);
+            var t = Odczytaj(sfera, "T1");
+            Assert.Equal("Koszulka XL", t.Nazwa);
+            Assert.Equal("nowa uwaga", t.Uwagi);
+            Assert.Equal("bawełna", t.Opis);
+            Assert.Equal("14.14.30", t.PKWiU);
+        }
     }
 }
